After a message exhausts its retries and is parked, the manager announces a timeout but keeps sending every new message straight away. With the connection still down, each new message fails in its own right, burns its retries, and raises another timeout. If the link comes back before Reset, a newer message can reach the server ahead of the parked ones.

While the connection is considered lost, new messages should wait. After the reconnection is confirmed they should go out in the order they were queued, behind the parked messages. Callers should also be able to ask whether the connection is lost and how many messages are waiting.

Today the manager has only one notion of trouble: the `_failedMessages` queue. A message that fails while `tries < MaxRetries` gets `tries` incremented, its `postData` rewritten by `UpdateMessageToResend`, and is sent again. Once the retries are used up it is parked. Its call stays in `calls`, `HandleTimeout` runs, and a `ServerTimeOutMessage(this, false)` is published. Nothing about that parking affects `QueueMessage`. It still sets `status` to Success, `tries` to 1, registers the call and sends immediately.

That is the gap. The manager has just told the rest of the program that the server timed out. Yet the next `QueueMessage` call pushes a fresh message into the same dead connection. Every such message runs the whole retry cycle again, is parked behind the first, triggers another `HandleTimeout` and another timeout publication, and gets its id rewritten to the retry prefix. Worse, the flag that gates resending, `_resendFailedMessages`, only becomes true on `Reset`. If the link recovers before `Reset`, a message queued after the outage succeeds while older parked messages still sit in the queue. The server then sees the newer message first, and no reconnection is announced, because the announcement needs `_resendFailedMessages` to be set.

Take `MaxRetries` at its default of 2. Message A fails, gets `tries` 2 and is resent, fails again and is parked. Then B is queued. Under the present lines B goes out at once with `tries` 1. If the link is still down, B also fails twice and is parked behind A, and a second `ServerTimeOutMessage(this, false)` goes out. If the link is already back, B succeeds and its result arrives while A is still parked. A is only resent after `Reset`, so the server processes B before A.

Under the new lines, parking A also marks the connection as lost. When B is queued, its call is registered in `calls` as before, but B goes into a separate held queue instead of to `messageQueue.Send`. After `Reset`, the first `Update` resends A. When A's success arrives with `_failedMessages` empty, the existing branch logs the reconnection, publishes `ServerTimeOutMessage(this, true)` and clears `_resendFailedMessages`. It now also clears the lost state. On the next `Update`, B goes out with its original `postData` and `tries` still 1, because it was never sent before.

I keep held messages in their own queue rather than appending them to `_failedMessages`. The two kinds differ. Parked messages were already sent, already had `HandleTimeout` called, and had their ids rewritten as retries. Held messages have none of that. A separate queue also lets me order them: parked messages are older than anything held, so they always go first. If a parked message fails again during the resend and is re-parked, it lands in `_failedMessages`. That is still ahead of the held ones, not behind them.

I also choose to release held messages only once the reconnection is confirmed, not as soon as `Reset` is called. Releasing them right after `Reset` would interleave them with parked resends whose outcome is not yet known. If those resends fail, the held messages would fail as well, which is exactly the cascade I want to stop. Tying the release to the existing announcement reuses the one place where the manager already decides that the connection works.

The release follows the existing rhythm of one message per `Update`. The present block that dequeues one parked message per tick moves into a private helper that sends the next pending message. It serves parked messages first, under the unchanged condition `_resendFailedMessages && _failedMessages.Count > 0`. Otherwise it sends a held message when the connection is not lost. `Update` calls that helper where the old block stood, so the position in the tick is unchanged. I rewrite the old comment about one parked message per tick because it now covers both queues.

Ordering needs one more rule in `QueueMessage`. Once the connection is back, held messages drain one per tick. A message queued during that drain must not overtake them, so `QueueMessage` also holds a message whenever the held queue is not empty, not only while the connection is lost. Queuing order is then kept for everything that passes through the held queue.

Now the edge cases. A held message released after the reconnection can still fail twice. It is then parked as usual, the lost state is set again, and the remaining held messages stay where they are until the next confirmed reconnection. `Reset` does not clear the held queue. It only adds a log line that says how many messages are waiting for the reconnection. The existing log text stays as it is.

There is also a case where a success arrives while the connection is lost but before `Reset`, for example a reply to a message that was in flight before the outage. The announcement condition still requires `_resendFailedMessages`, so held messages keep waiting until `Reset` and a confirmed success. That matches how the announcement works today.

One consequence is visible to callers. An `IAsyncCall` whose message is held gets neither `HandleResult` nor `HandleTimeout` until the message is actually sent and answered. It no longer receives a prompt timeout of its own. The earlier timeout publication has already told the program the server is unreachable. `RemoteServices` calls `Reset` on the manager, and probably does so when the user retries after that timeout, so held messages will get out. That flow still has to be checked. So that callers can reflect the waiting state, the manager gains two read-only properties: whether it considers the connection lost, and how many messages are held. Nothing existing is renamed.

The construction and configuration calls `RemoteServices` makes, such as `MaxRetries`, `Timeout`, `MaxTimeout`, `DebugSession` and `SessionId`, are untouched. `QueueMessage` behaves exactly as before whenever the connection is not considered lost and nothing is held: status Success, `tries` 1, call registered, sent at once. The retry branch, `UpdateMessageToResend` and the parking branch keep their behaviour apart from recording the lost state. The header comment gets extended to describe holding and release, since its description of what happens after `Reset` would otherwise be incomplete.

A test should use a fake `IWebMessageQueue` that records `Send` calls and replays chosen replies. It should park one message, then queue two more and check that no `Send` happens for them. After `Reset`, it should feed a success for the parked message and check that the next two `Update` calls send the held messages one each, in queue order, with unchanged `postData`. It should also show that a message queued while held ones are draining goes out after them. Finally, it should check that re-parking a released message stops the rest of the release until the next reconnection.

@@ -2,8 +2,10 @@
  * Tracks which IAsyncCall owns each in-flight WebMessage, keyed by requestId, and handles at most
  * one reply from the IWebMessageQueue per Update. Successful replies go to the call's
  * HandleResult. Failures are resent until tries reaches MaxRetries; the message is then parked in
- * a failed queue and reported as a timeout. After Reset, Update resends one parked message per
- * tick. Once the queue is drained and a success is seen, it announces the reconnection.
+ * a failed queue and reported as a timeout, and the connection counts as lost. Messages queued
+ * while the connection is lost are held back instead of being sent. After Reset, Update resends
+ * one parked message per tick. Once the queue is drained and a success is seen, it announces the
+ * reconnection and then sends the held messages, one per tick, in the order they were queued.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -22,7 +24,30 @@
 
 		private Queue<WebMessage> _failedMessages = new Queue<WebMessage>();
 
+		// Messages queued through QueueMessage while the connection is lost. They were never
+		// sent, so they keep their "msg_" ids and do not count as retries.
+		private Queue<WebMessage> _heldMessages = new Queue<WebMessage>();
+
 		private bool _resendFailedMessages;
+
+		// Set when a message is parked and cleared when the reconnection is announced.
+		private bool _connectionLost;
+
+		public bool IsConnectionLost
+		{
+			get
+			{
+				return _connectionLost;
+			}
+		}
+
+		public int HeldMessageCount
+		{
+			get
+			{
+				return _heldMessages.Count;
+			}
+		}
 
 		public int MaxRetries
 		{
@@ -71,12 +96,7 @@
 
 		public void Update()
 		{
-			if (_resendFailedMessages && _failedMessages.Count > 0)
-			{
-				// Only one parked message is dequeued per Update, so resends are spread across
-				// ticks.
-				messageQueue.Send(_failedMessages.Dequeue());
-			}
+			SendNextPendingMessage();
 			if (messageQueue != null && messageQueue.HasNewMessages())
 			{
 				WebMessage webMessage = messageQueue.Receive();
@@ -93,6 +113,13 @@
 						Logger.Log("Connection reestablished: Last Message Status: " + webMessage.status, LogLevel.Warning);
 						ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ServerTimeOutMessage(this, true));
 						_resendFailedMessages = false;
+						// From the next Update on, the held messages are released behind the
+						// resent ones.
+						_connectionLost = false;
+						if (_heldMessages.Count > 0)
+						{
+							Logger.Log("Sending " + _heldMessages.Count + " messages held while the connection was lost", LogLevel.Warning);
+						}
 					}
 					asyncCall.HandleResult(webMessage, webMessage.result);
 				}
@@ -116,6 +143,9 @@
 					// of retries.
 					webMessage.tries = 1;
 					_failedMessages.Enqueue(webMessage);
+					// Until the reconnection is announced, QueueMessage holds new messages back and
+					// held messages are not released.
+					_connectionLost = true;
 					asyncCall.HandleTimeout(webMessage, webMessage.error);
 					ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ServerTimeOutMessage(this, false));
 					Logger.Log("WebException (" + webMessage.status.ToString() + ") during calling " + webMessage.postData + ": " + webMessage.error, LogLevel.Warning);
@@ -129,6 +159,10 @@
 			// This only sets the flag; the actual resending happens in later Update calls.
 			_resendFailedMessages = true;
 			Logger.Log("Resetting messaging queue and resending " + _failedMessages.Count + " failed messages", LogLevel.Warning);
+			if (_heldMessages.Count > 0)
+			{
+				Logger.Log("Keeping " + _heldMessages.Count + " held messages until the connection is reestablished", LogLevel.Warning);
+			}
 		}
 
 		public void QueueMessage(IAsyncCall call, WebMessage message)
@@ -139,7 +173,34 @@
 			message.status = WebExceptionStatus.Success;
 			message.tries = 1;
 			calls[message.requestId] = call;
-			messageQueue.Send(message);
+			if (_connectionLost || _heldMessages.Count > 0)
+			{
+				// While the connection is lost, sending would only produce another failure and
+				// could let this message overtake the parked ones. Messages also wait while earlier
+				// held ones are still being released, so the queuing order is kept. The call is
+				// registered already, so the reply finds its owner once the message goes out.
+				_heldMessages.Enqueue(message);
+				Logger.Log("Holding message " + message.requestId + " until the connection is reestablished (" + _heldMessages.Count + " held)", LogLevel.Log);
+			}
+			else
+			{
+				messageQueue.Send(message);
+			}
+		}
+
+		private void SendNextPendingMessage()
+		{
+			// Only one pending message is dequeued per Update, so sends are spread across ticks.
+			if (_resendFailedMessages && _failedMessages.Count > 0)
+			{
+				// Parked messages go first: they were queued before anything that is held.
+				messageQueue.Send(_failedMessages.Dequeue());
+			}
+			else if (!_connectionLost && _heldMessages.Count > 0)
+			{
+				// Held messages were never sent, so they go out unchanged with tries still 1.
+				messageQueue.Send(_heldMessages.Dequeue());
+			}
 		}
 
 		private void UpdateMessageToResend(WebMessage message)
